Name lookups in report templates depend too much on where the name is used. Outside any repeat, a name with no value throws instead of counting as unresolved. If the data object is an ExpandoObject, that happens inside repeats too. In nested repeats, an enclosing repeat's item cannot be reached by its own alias.

A plain name should resolve to the nearest enclosing scope that has a value for it. Otherwise it should count as unresolved, also when a null sits partway along a dotted path. A repeat over an unresolved plain name should produce no items. Explicit `$parent.` paths must keep working; script expressions are out of scope.

The cause sits in how `ParseScopeVariable` falls back. It tries the current scope, and if that gives null it asks `resetScope` for the root and tries there. `resetScope` is a do/while, so it reads `$parent` at least once whatever it is given. That only works when the scope was built by `SetScope` and the chain ends in an object that is not an ExpandoObject.

Two ordinary situations break that assumption. Take a plain root object with a `Title` of "May" and a lookup of `Subtitle` made directly against it. Today the first traversal returns null, then `resetScope` casts the plain object to `IDictionary<string, object>` and throws an InvalidCastException. If the root is an ExpandoObject, the loop does not stop at it, because its type is exactly what the loop condition continues on, so it asks the root for a `$parent` key it does not have and throws a KeyNotFoundException. That second failure also hits lookups from inside a repeat, even for a name the root does hold.

The third problem is quieter. In a nested repeat the inner scope holds `$parent`, `$index` and, say, `line`, while its parent holds `row`. Looking up `row.Name` checks the inner scope, then jumps straight to the root and never looks at the scope in between. If the row's name is "North", the lookup still returns null today, and only `$parent.row.Name` finds it.

All three come from treating the chain as two points instead of a chain, so I want one outward walk: traverse the name in the current scope, return the first non-null value, otherwise step to the parent until there is none. The step is a small helper that returns the `$parent` entry of an ExpandoObject, or null for anything else. With it `Subtitle` on the plain root ends after one pass with null, and `row.Name` returns "North" on the second pass. Patching `resetScope` to return its input when there is no parent would stop the exceptions, but it would leave the middle scopes skipped.

I considered stopping at the first scope that owns the leading segment, even when the rest of the path gives null. That is stricter shadowing, but it would alter what happens today when an alias hides a root property and only the root's version has the requested member. Continuing past null keeps that fallback. What does change is precedence: when both a middle scope and the root have a value, the nearer one now wins, which is the point. A failed `$parent.` path is also retried one level further out, while one that resolves in the current scope returns the same value as before.

Walking more scopes means more chances to meet a null partway along a path. With `row.Customer.Name` and a null `Customer`, `TraverseScopeVariable` calls `GetType()` on null and throws. A null-conditional there makes `pi` null and takes the existing route that returns null, so one empty link no longer stops the search or the report.

The repeat branch also needs care. A plain source name that resolves to nothing would now arrive as null, and the iteration that follows probably cannot take it, so one exception would merely replace another. Substituting an empty array in that branch gives a repeat with no items. I keep this to plain names. Sources that contain a call go through the script engine, and one whose leading path finds nothing probably still fails further on; that is a separate matter.

The comment on `SetScope` says the outer item is reached as `$parent.row`, which stops being the whole story, so it has to distinguish lookups from scripts. The existing tests call `ParseReportTemplate(template, scope)` and keep the resulting html, so new cases fit that form: an unresolved name at the top level with a plain root and with an ExpandoObject root, an outer alias used in a nested repeat, a null in the middle of a path, and a repeat over a null list.

@@ -213,7 +213,8 @@
                 }
                 else
                 {
-                    dataSource = ParseScopeVariable(sourceVar, scope);
+                    // A name without a value repeats nothing, so only the template is removed.
+                    dataSource = ParseScopeVariable(sourceVar, scope) ?? Array.Empty<object>();
                 }
 
                 int i = 0;
@@ -249,24 +250,22 @@
     }
 
     /// <summary>
-    /// Follows `$parent` links until the first value that is not an ExpandoObject, which is the
-    /// caller's root data object. It expects a scope built by `SetScope`.
-    /// </summary>
-    private static object resetScope(object scope)
-    {
-        object result = scope;
-        do
-        {
-            result = ((IDictionary<string, object>)result)["$parent"];
-        } while (result.GetType() == typeof(ExpandoObject));
-
-        return result;
+    /// Returns the scope that encloses the given one, or null for the caller's root data object,
+    /// which has no `$parent` link whether it is an ExpandoObject or any other type.
+    /// </summary>
+    private static object GetParentScope(object scope)
+    {
+        if (scope is ExpandoObject &&
+            ((IDictionary<string, object>)scope).TryGetValue("$parent", out object parent))
+            return parent;
+
+        return null;
     }
 
     /// <summary>
     /// Builds a child scope holding only three keys: the outer scope under `$parent`, the position
-    /// under `$index` and the item under its alias. In nested repeats the outer item is reached as
-    /// `$parent.row`.
+    /// under `$index` and the item under its alias. In nested repeats `ParseScopeVariable` follows
+    /// the `$parent` links, so it finds the outer item as `row`; scripts should use `$parent.row`.
     /// </summary>
     private static ExpandoObject SetScope(object oldScope, object newScope, int index,
         string scopeName)
@@ -362,14 +361,19 @@
     //Now supports nested data, included nested TypeInformation 
     private static object ParseScopeVariable(string name, object scope)
     {
-        // Searches the current scope first, then the root object. Intermediate repeat scopes are
-        // reached only through an explicit `$parent.` prefix.
-        object result = TraverseScopeVariable(name, scope);
-
-        if (result == null)
-            result = TraverseScopeVariable(name, resetScope(scope));
-
-        return result;
+        // Searches the current scope first, then each enclosing scope out to the root object. The
+        // nearest value that is not null wins, and null means that no scope has one.
+        object current = scope;
+        while (current != null)
+        {
+            object result = TraverseScopeVariable(name, current);
+            if (result != null)
+                return result;
+
+            current = GetParentScope(current);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -397,7 +401,8 @@
             }
             else
             {
-                PropertyInfo pi = value.GetType().GetProperty(seek);
+                // A null partway along the path is treated like a missing segment.
+                PropertyInfo pi = value?.GetType().GetProperty(seek);
                 if (pi != null)
                     value = pi.GetValue(value, null);
                 else
